Clicking a golden or red meteor while the resources-per-second rate is zero pays nothing and pops up a "+0" label. These rare meteors should always be worth something, like the plain and orange ones, which pay a flat amount at a zero rate.

Both the golden and the red variant credit `click.resurces` with `data.getCurrentRPS()` times a multiplier (360 for golden, 240 for red). They then write the same product into `values.text` with the F0 format. There is no branch for a zero rate, so early in a game, before any production exists, a click multiplies zero. The player hears the sound, sees the particle burst and a floating "+0", and gains nothing. The comments on both methods even state this outcome. The other meteor types treat a zero rate as a special case and pay a flat sum instead, so these two are the odd ones out.

I want a zero-rate branch in both OnMouseDown methods. For the flat amount I follow the plain meteor's rule, where the fallback equals the multiplier: 360 for golden and 240 for red. The orange meteor's fixed 600 is the other pattern in the code, but it has nothing to do with these multipliers. I copy the orange variant's branch shape, `click.resurces += <flat>` and `values.text = "+" + <flat>f`, so the label reads "+360" or "+240" just as the orange one reads "+600". The nonzero path stays exactly as it is, including F0 formatting and the use of `getCurrentRPS()` rather than the without-boost variant. The zero check uses the same `getCurrentRPS()` call as the payout, so the check and the amount cannot disagree.

Examples: a golden meteor clicked at rate 0 currently adds 0 and shows "+0". Afterwards it adds 360 and shows "+360". The red meteor at rate 0 goes from +0 to +240. At rate 50 nothing changes: golden still adds 18000 and red 12000. The collider disabling, the coroutine, the popup position and the press animation are untouched. The comments above each payout must be rewritten because they describe the +0 behaviour.

A test should drive each variant with a zero rate and assert the resource delta and label text (360/"+360", 240/"+240"). It should also check at a nonzero rate such as 50 that the amounts and labels match the present ones.

@@ -355,10 +355,18 @@
             AudioSource.PlayClipAtPoint(destroyAudio, Vector2.zero);
         }
 
-        // Pays 360 times the rate with no flat fallback, so a zero rate credits +0. A rate of 50
-        // gives +18000.
-        click.resurces += data.getCurrentRPS() * 360;
-        values.text = "+" + (((double)data.getCurrentRPS() * 360d)).ToString("F0");
+        // Pays 360 times the rate, or a flat 360 when the rate is zero so a click is never worth
+        // +0. A rate of 50 gives +18000.
+        if (data.getCurrentRPS() == 0)
+        {
+            click.resurces += 360;
+            values.text = "+" + 360f;
+        }
+        else
+        {
+            click.resurces += data.getCurrentRPS() * 360;
+            values.text = "+" + (((double)data.getCurrentRPS() * 360d)).ToString("F0");
+        }
 
         Instantiate(values, transform.position + new Vector3(0, -2, -2), transform.rotation);
         Instantiate(rupees, transform.position + new Vector3(0, -2, -2), transform.rotation);
@@ -576,9 +584,17 @@
             AudioSource.PlayClipAtPoint(destroyAudio, Vector2.zero);
         }
 
-        // Example: a rate of 50 gives +12000; a zero rate gives +0.
-        click.resurces += data.getCurrentRPS() * 240;
-        values.text = "+" + (((double)data.getCurrentRPS() * 240d)).ToString("F0");
+        // Example: a rate of 50 gives +12000; a zero rate falls back to a flat +240.
+        if (data.getCurrentRPS() == 0)
+        {
+            click.resurces += 240;
+            values.text = "+" + 240f;
+        }
+        else
+        {
+            click.resurces += data.getCurrentRPS() * 240;
+            values.text = "+" + (((double)data.getCurrentRPS() * 240d)).ToString("F0");
+        }
 
         Instantiate(values, transform.position + new Vector3(0, -2, -2), transform.rotation);
         Instantiate(rupees, transform.position + new Vector3(0, -2, -2), transform.rotation);
